When the X12 object reader places a segment, it decides whether the segment opens a new record at one point and works that out again later from a leftover variable. Following what happens to a trigger segment means reading both spots together. Make each of the two cases readable from start to finish in one place, with the resulting documents, the current element and the order of work unchanged.

ReadNextSegment handles two situations. A matched item that is a trigger, and whose parent is not the meta root, opens a new record: an element for miTemp.Parent is appended, and the segment goes inside it. Any other segment is simply appended and made current. The first test decides this, but its outcome survives only as whether the local named current is null, and a second test on that local then chooses how to attach the segment. The variable is declared at the very top, far from either use, and its name is easily confused with Doc.Current, which is a different thing and is read just below the declaration.

I want a single branch on the trigger condition, with everything each case needs inside it. The only work common to both is building the element for miTemp and loading it from _Reader.CurrentSegment, so that moves into a small private helper, and the local at the top goes away. In the trigger branch the new parent element becomes a local called record, which says what it is.

A shorter form would build and load the segment element before the branch and then just attach it. I am not doing that because it changes the order of work. Today the record is appended before the segment is loaded, so if loading throws, the document already holds the new record. Loading first would leave the document without it. Calling the helper after the append keeps the present sequence, and the cost is one extra call site. I also leave the always-true return value alone, since the method is protected and a derived class may depend on its signature.

Take a trigger item N1 whose parent is a record below the root. Now, current becomes an element for that record and is appended with AppendElementOptions.None, the N1 element is loaded, and because current is not null it is added to the record and assigned to Doc.Current. Afterwards the same calls happen in the same order within one branch. Take a plain item N3: now current stays null and the loaded element is appended with SetAsCurrent; afterwards the else branch does exactly that. A trigger directly under the root fails the parent comparison and takes the else path both before and after.

Nothing changes for the code that creates this reader, such as the report viewer and the map debugger. Tests should pin down three shapes: a trigger below the root yields a new record containing the segment, a trigger directly under the root yields no extra record, and a non-trigger is appended. In each one Doc.Current should be checked as the segment's own element. Repeating a trigger segment is worth including too, since each occurrence that matches the trigger item must open its own record.

@@ -196,8 +196,6 @@
 
 		protected bool ReadNextSegment()
 		{
-			MapObjectElement current = null;
-
 			// find the current item on the stack
 			MetaItem cur = null;
 			if (Doc.Current != null)
@@ -220,27 +218,33 @@
 			// if is a trigger, results in the currrent level changing
 			if (miTemp.Trigger && miTemp.Parent != miTemp.MOMeta.Root)
 			{
-				current = new MapObjectElement(miTemp.Parent, null);
-				Doc.AppendElement(current, AppendElementOptions.None);
-			}
-
-			MapObjectElement o = new MapObjectElement(miTemp, null);
-			LoadFromSegment(o, _Reader.CurrentSegment);
-
-			if (current != null)
-			{
-				// we popped up a trigger
-				current.AddElement(o);
+				MapObjectElement record = new MapObjectElement(miTemp.Parent, null);
+				Doc.AppendElement(record, AppendElementOptions.None);
+
 				// The new record is already appended, so the segment goes into it directly and
 				// becomes the current element.
+				MapObjectElement o = CreateSegmentElement(miTemp);
+				record.AddElement(o);
 				Doc.Current = o;
 			}
 			else
 			{
-				Doc.AppendElement(o, AppendElementOptions.SetAsCurrent);
+				Doc.AppendElement(CreateSegmentElement(miTemp), AppendElementOptions.SetAsCurrent);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Creates the element for a meta item and loads it from the reader's current segment
+		/// </summary>
+		/// <param name="mi">The meta item matched to the current segment</param>
+		/// <returns>the loaded element, not yet attached to the document</returns>
+		private MapObjectElement CreateSegmentElement(MetaItem mi)
+		{
+			MapObjectElement o = new MapObjectElement(mi, null);
+			LoadFromSegment(o, _Reader.CurrentSegment);
+			return o;
 		}
 
 		protected void LoadFromSegment(MapObjectElement e, AnsiX12Segment X12s)
